Every photo-book page carries an undo/redo history object, but it cannot do anything yet. It has a list, an index, a state value, a lock and a change event, yet nothing records an entry, steps back or forward, or reports what is possible. Its entry count therefore always stays at zero. Page edits should be recordable, and a page should be able to step its XML back and forward through that history. The sort view and editors also need to know, and be told, whether undo or redo is available, so they can enable the matching commands.

Today `PhotoBookPage.InnerXmlStack` is only state with no behaviour. It holds a `List<string>` called `myStackList` and a private `nowIndex` that starts at -1. It also has a `redoState` that starts at `RedoOrUnDo.CanNo`, a static `lockobj`, a cached `emptyArgs` and a public `CanRedoOrUnDo` event. The only public member besides the event is `ListCount`. Nothing ever adds to the list, so `ListCount` is always 0. Nothing ever raises the event either, so a subscriber would wait forever. Each page builds its own stack and exposes it through `XmlStack`, but a caller that gets it can do nothing with it.

The page side has the same gap. `XmlInner` can only be changed through `SetXmlInnerUnChangeNeedSave`, and its comment says plainly that it leaves the undo stack untouched. That is right for loading and for changes that should not be undoable. But there is no other way to change the XML that does go through the history. So the enum `RedoOrUnDo`, with its four states, is defined but only ever used for the initial `CanNo` of `redoState`.

What I want is the smallest set of operations that makes the stack useful. Push records a new XML snapshot. UnDo and Redo move the index and hand back the snapshot they land on. Clear resets the stack. A read-only `RedoState` exposes the current `RedoOrUnDo` value, and two plain booleans, `CanUnDo` and `CanRedo`, suit callers that only enable a button. On the page I add `SetXmlInnerWithHistory`, `UnDoXmlInner` and `RedoXmlInner`. These keep `xmlInner` in step with the stack, so callers never need to copy strings by hand.

The model is a list of snapshots with a cursor, and the cursor points at the entry that matches the page's current XML. Undo is possible when the cursor is above 0, because there is an older snapshot to go back to. Redo is possible when the cursor is below `myStackList.Count - 1`. The initial state fits this model without special cases: `nowIndex` is -1 and the count is 0, so -1 > 0 is false and -1 < -1 is false, giving `CanNo`. That matches the existing initializer of `redoState`.

There is one design choice the existing fields suggest. The page also has an unused `System.Collections.Stack UnDostack`, and a two-stack undo/redo design would be the classic alternative. But the class that already owns the list and the index is `InnerXmlStack`, and its fields clearly describe a list-with-cursor design. Building on the two-stack field would leave `myStackList`, `nowIndex` and `redoState` dead, so I leave `UnDostack` alone. A list-with-cursor also makes truncation easy. When a new entry is pushed while redo entries exist, everything after the cursor goes with one `RemoveRange(NowIndex + 1, redoCount)`. That is the usual rule that a fresh edit discards the redo branch.

Here is a worked example. Push "<a/>" on an empty stack: the list becomes [<a/>], the cursor is 0, and the state stays `CanNo`, so no event fires. Push "<b/>": the list becomes [<a/>, <b/>], the cursor is 1, and the state becomes `CanUnDo`, so the event fires. UnDo returns "<a/>" and moves the cursor to 0, and the state is `CanRedo`. Push "<c/>" now: redoCount is 2 - 0 - 1 = 1, so "<b/>" is dropped. The list becomes [<a/>, <c/>], the cursor is 1, and the state goes back to `CanUnDo`. Under the present code each of these calls simply does not exist, and `ListCount` reports 0 throughout.

For the page, the important case is the first recorded edit. A page usually arrives with XML set by `SetXmlInnerUnChangeNeedSave("<page/>")`, which does not touch the stack. If `SetXmlInnerWithHistory` only pushed the new XML, the stack would hold a single entry and undo would have nowhere to go. So when `ListCount` is 0 and `xmlInner` is not null, it first pushes the current XML as the baseline. Take "<page/>" followed by `SetXmlInnerWithHistory("<page a='1'/>")`. The stack becomes ["<page/>", "<page a='1'/>"] and `XmlInner` is the new text. `UnDoXmlInner()` then returns true and `XmlInner` is "<page/>" again. A second `UnDoXmlInner()` returns false and leaves `XmlInner` unchanged.

UnDo and Redo on the stack return null when they cannot move. That makes null a sentinel, so Push has to refuse null with `ArgumentNullException`, or a stored null would look like "nothing to undo". The page methods turn the null into a false result and leave `xmlInner` alone. Push also skips an entry identical to the current one. Otherwise a caller that saves the same XML twice would create an undo step that visibly does nothing.

On locking, `lockobj` is static, so every stack of every page shares one lock. I keep it rather than switching to a per-instance lock, because the field is already there and changing its scope is not what this feature is about. The operations are short list manipulations, so sharing the lock costs little. I update its comment to say which members take it. The event is raised after the lock is released. The handler will likely touch UI or call back into the stack, and holding a static lock across foreign code invites deadlocks. So each operation records whether the state changed inside the lock and calls `OnCanRedoOrUnDo` afterwards with the cached `emptyArgs`.

The event fires only when `RedoState` actually changes. In the example above, pushing a third entry while in `CanUnDo` would stay `CanUnDo` and not raise anything. That matches what the event's name promises: it reports whether redo or undo is possible, not that an entry was added. I document this on the event so subscribers do not expect one call per push. `UpdateState` returns a bool for exactly this purpose and is the only place `redoState` is written.

Some comments become false or incomplete. The comment on `XmlInner` says only `SetXmlInnerUnChangeNeedSave` assigns it inside the class. That is no longer true, so it now names the history methods too. The `nowIndex` comment gains the sentence that, outside the empty case, the index points at the entry matching the page's current XML. The comment on `SetXmlInnerUnChangeNeedSave` stays accurate, since it still bypasses the stack, and that is exactly the difference from the new setter.

Nothing in `UC_PicSort` changes. Its constructor still snapshots `XmlInner.ToString()` and clones `ThumbImage` for each page, and the control's events stay as they are. The page constructor and `SetXmlInnerUnChangeNeedSave` keep their signatures, so code that builds a page from a name and a small bitmap, sets "<page/>" and hosts the control will compile and behave as before. The additions are all new public members, and no existing member changes its meaning.

A test should fix several behaviours. A fresh stack reports `CanNo` with `ListCount` 0, and UnDo and Redo return null. After the page example above, the stack has two entries, undo restores "<page/>", and redo restores "<page a='1'/>". Pushing after an undo truncates the redo branch, so `ListCount` does not grow and `CanRedo` is false. Pushing the current XML again does not change `ListCount`. Clear brings the stack back to `CanNo` with zero entries. The event fires once for each state transition and not on a push that keeps the state. A null push throws `ArgumentNullException`.

@@ -120,8 +120,9 @@
         /// <returns></returns>
         public string XmlInner
         {
-            // Read-only from outside; inside this class, only SetXmlInnerUnChangeNeedSave assigns
-            // it.
+            // Read-only from outside; inside this class, SetXmlInnerUnChangeNeedSave assigns it
+            // directly, and SetXmlInnerWithHistory, UnDoXmlInner and RedoXmlInner assign it
+            // through XmlStack.
             get { return xmlInner; }
         }
         /// <summary>不需要保存
@@ -157,6 +158,49 @@
             get { return myXmlStack; }
         }
 
+        /// <summary>设置Xml并记录到撤销栈
+        /// </summary>
+        /// <param name="xml"></param>
+        public void SetXmlInnerWithHistory(string xml)
+        {
+            // The first recorded change keeps the XML the page had before it, so that one
+            // UnDoXmlInner brings it back.
+            if (myXmlStack.ListCount == 0 && xmlInner != null)
+            {
+                myXmlStack.Push(xmlInner);
+            }
+            myXmlStack.Push(xml);
+            this.xmlInner = xml;
+        }
+
+        /// <summary>撤销到上一个Xml
+        /// </summary>
+        /// <returns>没有可撤销的内容时返回false</returns>
+        public bool UnDoXmlInner()
+        {
+            string xml = myXmlStack.UnDo();
+            if (xml == null)
+            {
+                return false;
+            }
+            this.xmlInner = xml;
+            return true;
+        }
+
+        /// <summary>重做到下一个Xml
+        /// </summary>
+        /// <returns>没有可重做的内容时返回false</returns>
+        public bool RedoXmlInner()
+        {
+            string xml = myXmlStack.Redo();
+            if (xml == null)
+            {
+                return false;
+            }
+            this.xmlInner = xml;
+            return true;
+        }
+
         /// <summary>是否可以撤销重做
         /// </summary>
         public enum RedoOrUnDo
@@ -173,11 +217,13 @@
         public class InnerXmlStack
         {
             /// <summary>返回状态的事件
+            /// Raised after Push, UnDo, Redo or Clear, only when RedoState changes.
             /// </summary>
             public event EventHandler CanRedoOrUnDo;
 
             /// <summary>
             /// Static, so one lock object is shared by every InnerXmlStack of every page.
+            /// Push, UnDo, Redo and Clear hold it while they change the list and the index.
             /// </summary>
             private static object lockobj = new object();
 
@@ -189,8 +235,23 @@
                 get { return myStackList.Count; }
             }
 
+            /// <summary>是否可以撤销
+            /// </summary>
+            public bool CanUnDo
+            {
+                get { return redoState == RedoOrUnDo.CanUnDo || redoState == RedoOrUnDo.CanAll; }
+            }
+
+            /// <summary>是否可以重做
+            /// </summary>
+            public bool CanRedo
+            {
+                get { return redoState == RedoOrUnDo.CanRedo || redoState == RedoOrUnDo.CanAll; }
+            }
+
             /// <summary>
-            /// Starts at -1, which indexes no entry of myStackList.
+            /// Starts at -1, which indexes no entry of myStackList. Otherwise it points at the
+            /// entry that matches the page's current XML.
             /// </summary>
             private int nowIndex = -1;
             /// <summary>当前的调用索引
@@ -212,7 +273,154 @@
             /// </summary>
             private RedoOrUnDo redoState = RedoOrUnDo.CanNo;
 
+            /// <summary>当前是否可以撤销重做
+            /// </summary>
+            public RedoOrUnDo RedoState
+            {
+                get { return redoState; }
+            }
+
             private EventArgs emptyArgs = new EventArgs();
+
+            /// <summary>记录新的Xml
+            /// </summary>
+            /// <param name="xml"></param>
+            public void Push(string xml)
+            {
+                if (xml == null)
+                {
+                    throw new ArgumentNullException("xml");
+                }
+                bool changed;
+                lock (lockobj)
+                {
+                    // Pushing the XML that is already current records nothing.
+                    if (NowIndex >= 0 && myStackList[NowIndex] == xml)
+                    {
+                        return;
+                    }
+                    // A new entry drops everything that could still be redone.
+                    int redoCount = myStackList.Count - NowIndex - 1;
+                    if (redoCount > 0)
+                    {
+                        myStackList.RemoveRange(NowIndex + 1, redoCount);
+                    }
+                    myStackList.Add(xml);
+                    NowIndex = myStackList.Count - 1;
+                    changed = UpdateState();
+                }
+                if (changed)
+                {
+                    OnCanRedoOrUnDo();
+                }
+            }
+
+            /// <summary>撤销
+            /// </summary>
+            /// <returns>上一个Xml，没有时返回null</returns>
+            public string UnDo()
+            {
+                string xml;
+                bool changed;
+                lock (lockobj)
+                {
+                    if (NowIndex <= 0)
+                    {
+                        return null;
+                    }
+                    NowIndex--;
+                    xml = myStackList[NowIndex];
+                    changed = UpdateState();
+                }
+                if (changed)
+                {
+                    OnCanRedoOrUnDo();
+                }
+                return xml;
+            }
+
+            /// <summary>重做
+            /// </summary>
+            /// <returns>下一个Xml，没有时返回null</returns>
+            public string Redo()
+            {
+                string xml;
+                bool changed;
+                lock (lockobj)
+                {
+                    if (NowIndex >= myStackList.Count - 1)
+                    {
+                        return null;
+                    }
+                    NowIndex++;
+                    xml = myStackList[NowIndex];
+                    changed = UpdateState();
+                }
+                if (changed)
+                {
+                    OnCanRedoOrUnDo();
+                }
+                return xml;
+            }
+
+            /// <summary>清空
+            /// </summary>
+            public void Clear()
+            {
+                bool changed;
+                lock (lockobj)
+                {
+                    myStackList.Clear();
+                    NowIndex = -1;
+                    changed = UpdateState();
+                }
+                if (changed)
+                {
+                    OnCanRedoOrUnDo();
+                }
+            }
+
+            /// <summary>
+            /// Recomputes redoState from NowIndex; returns true when it changed. Called under
+            /// lockobj.
+            /// </summary>
+            private bool UpdateState()
+            {
+                bool canUnDo = NowIndex > 0;
+                bool canRedo = NowIndex < myStackList.Count - 1;
+                RedoOrUnDo state;
+                if (canUnDo && canRedo)
+                {
+                    state = RedoOrUnDo.CanAll;
+                }
+                else if (canUnDo)
+                {
+                    state = RedoOrUnDo.CanUnDo;
+                }
+                else if (canRedo)
+                {
+                    state = RedoOrUnDo.CanRedo;
+                }
+                else
+                {
+                    state = RedoOrUnDo.CanNo;
+                }
+                if (state == redoState)
+                {
+                    return false;
+                }
+                redoState = state;
+                return true;
+            }
+
+            private void OnCanRedoOrUnDo()
+            {
+                EventHandler handler = CanRedoOrUnDo;
+                if (handler != null)
+                {
+                    handler(this, emptyArgs);
+                }
+            }
         }
     }
 }
